Issuing a shopping cart bin should react to what the drawer controller says. Today the wait for the drawer to open keeps a processor core busy for up to 24 seconds and ignores drawer events. A drawer that is rejected at once is only given up on when the time runs out, with nothing logged about the rejection.

The cart issue should return false promptly when the controller rejects the drawer or times it out, log a rejection with its details, and wait without spinning. The 24-second limit stays. Neither kind of issue should leave its drawer event subscription behind, including in debug mode or after an exception.

The two issue methods wait on the same hardware in two different ways, and both have trouble. IssueBin subscribes to DrawerEvent and sleeps in 100 ms steps until DrawerStatus is something other than Opened. IssueShoppingCartBin never subscribes at all. It starts a 24000 ms timer, calls OpenDrawer, and then loops on machine.DrawerOpen with no pause, leaving only when that property turns true or the timer has set DrawerOpenTimedOut.

The tight loop is the most visible cost. While a person waits at the machine, one core does nothing but read two booleans. If the drawer events come in on another thread, as they probably do, that thread competes with the loop for the processor, so the wait works against the very thing it waits for.

The deeper gap is that the cart wait has no way to learn of a failure. IssueBin treats Rejected and TimedOut as answers, but the cart loop knows only open or not yet open. A refusal from the controller looks the same as a slow drawer, and the caller gets false only when the full 24 seconds are over, with a log line that says timed out when the truth is rejected.

Take bin "1-3" with OpenDrawer returning true and a Rejected event arriving half a second later with details "locked". Under the present lines DrawerOpen stays false, nothing in the method sees the event, and at about 24 seconds it logs "Drawer open timed out for bin '1-3'!" and returns false. Under the new lines the handler records the rejection and wakes the waiter, which logs "Drawer open rejected for bin 1-3: locked" and returns false at roughly half a second.

The subscription handling in IssueBin also needs care before I lean on it from a second method. In debug mode the method returns from the else branch before it reaches the line that detaches Machine_DrawerEvent, so the handler stays attached. The same happens if machine.Open throws. Callers build a new MatrixIssuer around the machine's own interface object for each issue, so each such exit leaves one more spent instance reachable from that interface and called on every later event. A try with a finally around the open and the wait closes both exits.

For the waiting itself I use a lock object with Monitor.Wait and Monitor.PulseAll. A wait handle would also wake the thread, but the handler writes two values, DrawerStatus and then ErrorDetails, and the present poll can wake between those writes, see Rejected and copy details that are not set yet. Writing both under drawerLock and waiting under the same lock makes the pair arrive together. It also removes any doubt about one thread seeing the other's writes.

IssueBin then becomes a plain condition wait: while DrawerStatus is Opened, wait on drawerLock. An event raised during machine.Open is already recorded, so the loop body never runs and no wake-up can be missed. The result mapping after it stays as it is, so Closed still counts as Completed and only a rejection carries details. The one difference is that the method resumes when the event is recorded and not at the next 100 ms tick.

I keep IssueBin's wait without a limit. It covers the whole time the drawer stands open, and I have no sound number for how long someone may take over that. The controller has its own TimedOut event for a drawer that never opens. Whether a false return from machine.Open always comes with an event still has to be checked, and I would not mix that question into this work.

The cart wait cannot rely on events alone. Its condition is machine.DrawerOpen, which belongs to the interface, and the order in which the interface updates that property and calls my handler is not something I want to assume. If the handler ran first, a waiter that woke and saw DrawerOpen still false could sleep through the success. So each wait is capped at 100 ms and the property is read again afterwards. The event makes the common case quick, and the cap bounds the unlucky one.

I read DrawerOpen and write to the log outside drawerLock on purpose. If the interface holds a lock of its own while raising events, calling into it with drawerLock held could deadlock the two threads. The price is a small window in which a pulse arrives between the status check and the wait, and the same 100 ms cap covers that. The handler itself only stores two values and pulses, so it never holds up the thread that raises the event for long.

The timer goes away entirely. With a loop that wakes regularly, a Stopwatch compared with 24000 ms does the same job without a callback on a third thread or a shared flag. I start it before OpenDrawer, where the timer starts today, so time spent inside that call still counts toward the limit. DrawerOpen is still tested ahead of the limit, so a drawer that opens right at the end is taken as open.

Closed needs a decision in the cart wait. If a Closed event arrives while DrawerOpen is false, the present code simply carries on, and I keep that: only Rejected and TimedOut end the wait early. A controller TimedOut logs the existing timed out text, since it describes the same outcome. For bin "1-3" with no events at all, the result is what it is now: false after about 24 seconds, with that same message.

There is one behaviour change beyond speed. Today a drawer that is rejected and then somehow opens within the 24 seconds is accepted, and now the rejection is final. I think that is right, because IssueBin already treats a rejection that way. A rejection meant for a different drawer would also end the wait, as it already would in IssueBin, so it is worth checking that the interface handles one drawer at a time.

Tests should use a fake or simulated interface if one can be built. They should pin that a rejection during OpenDrawer and one shortly after it both return false well inside 24 seconds, that a controller TimedOut does the same, that silence still gives false at the limit, and that DrawerOpen turning true without any event is noticed. For IssueBin, they should check that rejection details always reach the result. For both methods, no handler should remain attached after a normal return, a debug-mode return or a throw from the open call or ParseDrawerNumber.

@@ -1,12 +1,12 @@
 /*
  * Drives one drawer issue against the FlipTop interface and reduces its drawer events to a status.
- * IssueBin opens the bin, then polls every 100 ms until the DrawerEvent handler records a state
- * other than Opened, and maps that state to an IssueStatus. IssueShoppingCartBin first opens the
- * drawer by number and spins until the interface reports it open or a 24-second timer sets the
- * timeout flag, then opens the bin itself. Neither method waits in debug mode.
+ * IssueBin opens the bin, then sleeps until the DrawerEvent handler records a state other than
+ * Opened, and maps that state to an IssueStatus. IssueShoppingCartBin first opens the drawer by
+ * number and waits until the interface reports it open, then opens the bin itself. It gives up when
+ * the drawer is rejected or timed out, or after 24 seconds. Neither method waits in debug mode.
  */
 using CommonResources;
-using System.Timers;
+using System.Diagnostics;
 using ValviVik.ATR.Controls;
 using ValviVik.ATR.Hardware;
 using ValviVik.ATR.MachineManagement.Hardware;
@@ -31,6 +31,11 @@
         private MatrixMachineInterface machine;
 
         /// <summary>
+        /// Held while an event's state and details are recorded, and pulsed afterwards.
+        /// </summary>
+        private readonly object drawerLock = new object();
+
+        /// <summary>
         /// Starts as Opened, the enum's zero value, so the wait in IssueBin holds until a Closed,
         /// TimedOut or Rejected event arrives.
         /// </summary>
@@ -40,12 +45,10 @@
             set;
         }
 
-        private System.Timers.Timer waitTimer;
-        /// <summary>
-        /// Set on the timer's thread once 24 seconds pass. It starts false on each new instance,
-        /// and Issue builds a fresh instance for every call.
-        /// </summary>
-        private bool DrawerOpenTimedOut = false;
+        // Milliseconds IssueShoppingCartBin allows for the drawer to open.
+        private const int DrawerOpenTimeout = 24000;
+        // Longest single wait in milliseconds before DrawerOpen is read again.
+        private const int DrawerOpenRecheck = 100;
 
         string ErrorDetails { get; set; }
 
@@ -56,22 +59,29 @@
             // recorded.
             machine.DrawerEvent += Machine_DrawerEvent;
 
-            machine.Open(cribbin);
-            if (!machine.DebugMode)
+            try
             {
-                while (this.DrawerStatus == MatrixMachineInterface.DrawerEventType.Opened)
+                machine.Open(cribbin);
+                if (machine.DebugMode)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    // Debug mode sends the open and reports success without waiting for any drawer
+                    // event.
+                    return new MatrixIssueResult() { IssueResult = IssueStatus.Completed };
+                }
+
+                lock (drawerLock)
+                {
+                    while (this.DrawerStatus == MatrixMachineInterface.DrawerEventType.Opened)
+                    {
+                        System.Threading.Monitor.Wait(drawerLock);
+                    }
                 }
             }
-            else
+            finally
             {
-                // Debug mode sends the open and reports success without waiting for any drawer
-                // event.
-                return new MatrixIssueResult() { IssueResult = IssueStatus.Completed };
+                machine.DrawerEvent -= Machine_DrawerEvent;
             }
 
-            machine.DrawerEvent -= Machine_DrawerEvent;
             // Closed counts as Completed, as does any state not tested here. Only a rejection
             // carries the controller's details.
             if (this.DrawerStatus == MatrixMachineInterface.DrawerEventType.Rejected)
@@ -95,32 +105,29 @@
         {
             if (!this.machine.DrawerOpen && !machine.DebugMode)
             {
-                // The using block disposes the 24000 ms timer on every exit, including the early
-                // returns.
-                using (waitTimer = new System.Timers.Timer(24000))
+                // Subscribed before OpenDrawer so that a rejection raised during the call counts.
+                machine.DrawerEvent += Machine_DrawerEvent;
+                try
                 {
-                    waitTimer.Elapsed += WaitTimer_Elapsed;
-                    waitTimer.Start();
+                    // Started here so that the time OpenDrawer takes counts toward the limit.
+                    Stopwatch waited = Stopwatch.StartNew();
                     // ParseDrawerNumber throws for a bin whose second dash-separated part is not a
                     // positive integer, and that exception leaves this method.
                     if (machine.OpenDrawer(machine.ParseDrawerNumber(cribbin)))
                     {
-                        // Busy-waits with no sleep until an Opened event sets DrawerOpen or the
-                        // timer raises the flag.
-                        while (!machine.DrawerOpen)
+                        if (!WaitForDrawerOpen(cribbin, waited))
                         {
-                            if (DrawerOpenTimedOut)
-                            {
-                                MachineManager.OnLogEvent(this, "Drawer open timed out for bin '{0}'!", cribbin);
-                                return false;
-                            }
+                            return false;
                         }
-                        waitTimer.Stop();
                     }
                     else
                     {
                         return false;
                     }
+                }
+                finally
+                {
+                    machine.DrawerEvent -= Machine_DrawerEvent;
                 }
             }
 
@@ -129,14 +136,52 @@
             return machine.Open(cribbin);
         }
 
-        void WaitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// <summary>
+        /// Waits until the interface reports the drawer open. Returns false once the drawer is
+        /// rejected or timed out, or when the stopwatch reaches DrawerOpenTimeout.
+        /// </summary>
+        private bool WaitForDrawerOpen(string cribbin, Stopwatch waited)
         {
-            this.DrawerOpenTimedOut = true;
+            // The interface and the log are only called outside the lock, so the thread raising
+            // drawer events is never held up by them.
+            while (!machine.DrawerOpen)
+            {
+                MatrixMachineInterface.DrawerEventType status;
+                string details;
+                lock (drawerLock)
+                {
+                    status = this.DrawerStatus;
+                    details = this.ErrorDetails;
+                }
+
+                if (status == MatrixMachineInterface.DrawerEventType.Rejected)
+                {
+                    MachineManager.OnLogEvent(this, "Drawer open rejected for bin {0}", cribbin + ": " + details);
+                    return false;
+                }
+                if (status == MatrixMachineInterface.DrawerEventType.TimedOut || waited.ElapsedMilliseconds >= DrawerOpenTimeout)
+                {
+                    MachineManager.OnLogEvent(this, "Drawer open timed out for bin '{0}'!", cribbin);
+                    return false;
+                }
+
+                // An event ends this wait early. The limit covers a DrawerOpen change that comes
+                // after the event, or an event that arrived since the check above.
+                lock (drawerLock)
+                {
+                    System.Threading.Monitor.Wait(drawerLock, DrawerOpenRecheck);
+                }
+            }
+            return true;
         }
         void Machine_DrawerEvent(MatrixDrawerEvent drawerEvent)
         {
-            this.DrawerStatus = drawerEvent.EventType;
-            this.ErrorDetails = drawerEvent.EventDetails;
+            lock (drawerLock)
+            {
+                this.DrawerStatus = drawerEvent.EventType;
+                this.ErrorDetails = drawerEvent.EventDetails;
+                System.Threading.Monitor.PulseAll(drawerLock);
+            }
         }
     }
 }
